The random spawner can freeze the game. When a monster is drawn while monsters are not allowed, Spawn keeps redrawing. If rock and tree both have zero weight in the config, it almost never stops. Bad weights also skew the draw silently: a negative weight shifts every later kind's share, and a NaN weight spoils the total.

Wanted: every Spawn call returns promptly. A disallowed monster should give way to rock or tree at their usual relative odds, and to a tree if neither has weight. A negative, NaN or infinite weight should count as zero.

Today Spawn runs a while loop that ends only when a draw is acceptable. A rock or tree is always accepted. A monster is accepted only when TowerPairController.Instance.CanSpawnMonsters() is true and GameConfig.Instance.MonsterTurnSpawn is not above zero. Otherwise canSpawn goes back to false and the loop draws again with the same weights. Nothing bounds the number of iterations, and nothing changes between them, so the loop only ends if the dice eventually land on a non-monster.

That fails when rock and tree weigh nothing. Take RockSpawnWeight 0, TreeSpawnWeight 0 and MonsterSpawnWeight 4 while monsters are blocked. TotalProbability is 4 and the roll falls in 0 to 4. Every roll below 4 picks Monster, is rejected, and rolls again. Only a roll of exactly 4 reaches the Tree fallback, which the comment there says covers a roll equal to the total. In practice Spawn hangs the main thread. The same happens, more slowly, when the non-monster weights are merely tiny.

The weights come straight from GameConfigData with no checks. Take Rock -1, Tree 5 and Monster 2. TotalProbability becomes 6. The roll can never be below -1, so Rock never wins. Subtracting -1 adds one to the roll, so Tree wins only for rolls below 4, and Monster takes the rest. The result is Tree 4/6 and Monster 2/6 instead of anything the config meant. A NaN weight makes the total NaN, every comparison fails, and the result is always Tree. An infinite weight breaks the range in a similar way. These are edge cases in this file's one job, the weighted draw, so this file should handle them.

For the hang, I want to drop the open-ended loop but keep the odds the loop gives. Redrawing until a non-monster appears is rejection sampling, so rock and tree end up in the ratio of their own weights. Drawing once among rock and tree alone gives exactly that ratio. So Spawn makes one full draw. If it lands on a monster and either check fails, it makes a single second draw with monsters excluded.

The checks still run only when a monster is drawn, in the same order: CanSpawnMonsters first, then MonsterTurnSpawn. So they are called no more often than before and sometimes less. With a valid config, the odds callers see are unchanged. If the excluded draw has nothing to draw from, it returns Tree, the base-level piece this file already falls back to.

I considered two alternatives. One was capping the loop at some iteration count. That still leaves a choice of what to return when the cap is reached, and it wastes draws. The other was checking whether monsters are allowed before the first draw. That would call CanSpawnMonsters on every Spawn, including ones that never draw a monster, and those calls may not be free. Excluding monsters only on the second draw avoids both problems.

GetOneSpawnType therefore takes a flag saying whether monsters take part. With monsters included, it uses TotalProbability as before. With them excluded, it sums the weights of the remaining items. Whichever total applies, if it is not above zero the method returns Tree straight away rather than calling Random.Range on an empty range. During the walk, excluded items are skipped entirely, so they neither win nor reduce the roll.

To avoid two copies of the summing loop, CalculateProbability keeps its job of setting TotalProbability but gets the value from a small summing helper. The helper takes the same flag. A second tiny helper decides whether an item takes part, so the summing and the walk apply the same rule.

For the weights, Start passes each config value through a sanitizing helper. It returns zero for NaN, for either infinity and for anything below zero, and passes every other value through unchanged. Treating an infinite weight as zero rather than "always" is the simpler and safer reading: one bad config value then removes a kind instead of taking over the board.

Sanitizing at the point the items are built means TotalProbability and every draw see the same clean numbers. It also leaves CalculateProbability's ordering comment in Start accurate. I add no warning output, since the point is for a bad value to behave predictably. The doc comment on Probability should say that the spawner stores such values as zero, so whoever edits that field knows.

Several comments become false and need updating. The header says Spawn redraws whenever a monster comes up while monsters are not allowed. It should instead describe the single redraw among the other kinds, the Tree fallback, and the zero treatment of bad weights. The comment above the old loop goes away with the loop. The worked example in GetOneSpawnType can add what happens with monsters excluded: the total is 8 and the walk skips Monster. The fallback comment at the end still holds for a roll equal to the total, in either mode.

The examples under the new lines come out as follows. With Rock 0, Tree 0, Monster 4 and monsters blocked, the first draw almost surely gives Monster. One check fails, the excluded draw finds a total of 0, and Spawn returns the tree piece at once instead of spinning. With Rock -1, Tree 5, Monster 2, Rock is stored as 0, TotalProbability is 7, and the shares are Tree 5/7 and Monster 2/7. With Rock 5, Tree 3, Monster 2 and monsters blocked, a first roll of 9 lands on Monster and triggers a second roll between 0 and 8. A second roll of 6.5 is not below 5, drops to 1.5, which is below 3, and gives Tree. Overall that config yields rock 5/8 and tree 3/8, the same as the old loop.

Some things stay as they are. If Spawn is called before Start, SpawnList is empty, both totals are 0, and the result is Tree, just as the old fallback gave. The caller in the puzzle board still calls Spawn() with no arguments and gets a GameObject from PieceTypeController as before. The test scene only creates the component, and the Instance handling in Awake is untouched.

A test should pin down several cases. With only monster weight and monsters blocked, Spawn must return promptly with the base tree piece. With monsters blocked, the rock-to-tree ratio over many draws should match their weights. A negative or NaN weight should contribute nothing, so the kinds that follow it keep their configured shares. With all weights zero, the result should always be Tree.

@@ -1,7 +1,9 @@
 /*
  * Chooses the kind of each randomly spawned board piece by a weighted draw among rock, tree and
- * monster, with weights read from GameConfigData in Start. Spawn redraws whenever a monster comes
- * up while monsters are not allowed. It then asks PieceTypeController for the piece, with the
+ * monster, with weights read from GameConfigData in Start; a negative, NaN or infinite weight
+ * counts as zero. When a monster comes up while monsters are not allowed, Spawn draws once more
+ * among the other kinds only, falling back to a tree if none of them carries any weight. It then
+ * asks PieceTypeController for the piece, with the
  * monster kind supplied by TowerPairController. A static Instance exposes the single spawner.
  */
 using UnityEngine;
@@ -14,6 +16,7 @@
 	public BoardPiece.BaseType Type;
 	/// <summary>
 	/// A relative weight, not a fraction; the weights need not sum to 1.
+	/// The spawner stores a negative, NaN or infinite weight as zero.
 	/// </summary>
 	public float Probability;
 }
@@ -45,9 +48,9 @@
 	// Use this for initialization
 	void Start ()
 	{
-		SpawnList.Add( new PieceSpawnItem(){Name = "Rock", Type = BoardPiece.BaseType.Rock, Probability = GameConfigData.Instance.ObjectSpawnData.RockSpawnWeight} );
-		SpawnList.Add( new PieceSpawnItem(){Name = "Tree", Type = BoardPiece.BaseType.Tree, Probability = GameConfigData.Instance.ObjectSpawnData.TreeSpawnWeight} );
-		SpawnList.Add( new PieceSpawnItem(){Name = "Monster", Type = BoardPiece.BaseType.Monster, Probability = GameConfigData.Instance.ObjectSpawnData.MonsterSpawnWeight} );
+		SpawnList.Add( new PieceSpawnItem(){Name = "Rock", Type = BoardPiece.BaseType.Rock, Probability = SanitizeWeight( GameConfigData.Instance.ObjectSpawnData.RockSpawnWeight )} );
+		SpawnList.Add( new PieceSpawnItem(){Name = "Tree", Type = BoardPiece.BaseType.Tree, Probability = SanitizeWeight( GameConfigData.Instance.ObjectSpawnData.TreeSpawnWeight )} );
+		SpawnList.Add( new PieceSpawnItem(){Name = "Monster", Type = BoardPiece.BaseType.Monster, Probability = SanitizeWeight( GameConfigData.Instance.ObjectSpawnData.MonsterSpawnWeight )} );
 		// Must follow the Add calls so the total covers every weight.
 		CalculateProbability();
 	}
@@ -61,26 +64,24 @@
 	public GameObject Spawn()
 	{
 		// always spawn base level
-		BoardPiece.BaseType type = BoardPiece.BaseType.Tree;
-		bool canSpawn = false;
-		// The loop exits only once a draw passes both checks. A non-monster draw always passes,
-		// while a monster needs CanSpawnMonsters true and MonsterTurnSpawn not above zero.
-		while( canSpawn == false )
+		BoardPiece.BaseType type = GetOneSpawnType( true );
+		// A monster needs CanSpawnMonsters true and MonsterTurnSpawn not above zero. Otherwise the
+		// draw is made once more among the other kinds only. That gives them the same odds as
+		// redrawing until a non-monster comes up, but cannot hang when only monsters carry weight.
+		if( type == BoardPiece.BaseType.Monster )
 		{
-			canSpawn = true;
-			type = GetOneSpawnType();
-			if( type == BoardPiece.BaseType.Monster )
+			bool canSpawnMonster = true;
+			if( TowerPairController.Instance.CanSpawnMonsters() == false )
 			{
-				if( TowerPairController.Instance.CanSpawnMonsters() == false )
-				{
-					canSpawn = false;
-					continue;
-				}
-				if( GameConfig.Instance.MonsterTurnSpawn > 0 )
-				{
-					canSpawn = false;
-					continue;
-				}
+				canSpawnMonster = false;
+			}
+			else if( GameConfig.Instance.MonsterTurnSpawn > 0 )
+			{
+				canSpawnMonster = false;
+			}
+			if( canSpawnMonster == false )
+			{
+				type = GetOneSpawnType( false );
 			}
 		}
 		GameObject spawnPiece = null;
@@ -96,13 +97,25 @@
 		return spawnPiece;
 	}
 
-	private BoardPiece.BaseType GetOneSpawnType()
+	private BoardPiece.BaseType GetOneSpawnType( bool includeMonsters )
 	{
 		// Example: weights Rock 5, Tree 3 and Monster 2 give a total of 10. A roll of 6.5 is not
-		// below 5, so it drops to 1.5, which is below 3, and Tree is chosen.
-		float spawnProbability = Random.Range( 0, TotalProbability );
+		// below 5, so it drops to 1.5, which is below 3, and Tree is chosen. With monsters
+		// excluded the total is 8 and the same walk skips Monster.
+		float total = includeMonsters ? TotalProbability : GetTotalProbability( false );
+		// With no weight to draw from, such as only monsters weighted while monsters are
+		// excluded, fall back to the base level tree.
+		if( total <= 0 )
+		{
+			return BoardPiece.BaseType.Tree;
+		}
+		float spawnProbability = Random.Range( 0, total );
 		foreach( PieceSpawnItem spawnItem in SpawnList )
 		{
+			if( IsIncluded( spawnItem, includeMonsters ) == false )
+			{
+				continue;
+			}
 			if( spawnProbability < spawnItem.Probability )
 			{
 				return spawnItem.Type;
@@ -112,17 +125,42 @@
 				spawnProbability -= spawnItem.Probability;
 			}
 		}
-		// Reached when the roll is not below any remaining weight, such as a roll equal to the
-		// total.
+		// Reached when the roll is not below any remaining included weight, such as a roll equal
+		// to the total.
 		return BoardPiece.BaseType.Tree;
 	}
 	
 	private void CalculateProbability()
 	{
-		TotalProbability = 0;
+		TotalProbability = GetTotalProbability( true );
+	}
+
+	private float GetTotalProbability( bool includeMonsters )
+	{
+		float total = 0;
 		foreach( PieceSpawnItem spawnItem in SpawnList )
 		{
-			TotalProbability += spawnItem.Probability; 
+			if( IsIncluded( spawnItem, includeMonsters ) )
+			{
+				total += spawnItem.Probability;
+			}
 		}
+		return total;
+	}
+
+	private bool IsIncluded( PieceSpawnItem spawnItem, bool includeMonsters )
+	{
+		return includeMonsters || spawnItem.Type != BoardPiece.BaseType.Monster;
+	}
+
+	private float SanitizeWeight( float weight )
+	{
+		// A negative weight would shift the roll onto the kinds after it and NaN would poison the
+		// total, so both, like an infinite weight, count as zero.
+		if( float.IsNaN( weight ) || float.IsInfinity( weight ) || weight < 0 )
+		{
+			return 0;
+		}
+		return weight;
 	}
 }
